The arrow launcher only ever hits the last cell its shot reaches. With the default range of 4, a monster standing one, two or three cells in front of the trap is never hit, even though it is plainly in the line of fire. Level designers want a launcher that can cover its whole lane instead. Each shot would drop an arrow onto every cell it passes, up to the range and the room edge. The choice should be made per launcher. Existing launchers must keep firing exactly as they do now, one arrow onto the far cell.

Today `Fire` walks from the trap's own `mapNode` up to `fireRange` steps with `GetNextMapNode`. It breaks as soon as the next cell would fall outside `roomData.w` or `roomData.h`. It lobs exactly one `HighAngleProjectile` onto whatever `targetMapNode` the walk stopped at. The cells passed on the way are only stepping stones. Nothing ever lands on them, so the launcher leaves a blind strip directly in front of itself. With `fireRange` at 4, that strip is up to three cells long. That is the gap to close. It has to be an opt-in, because the current long-range lob is a valid design in its own right.

I want a public bool field next to `fireRange` and `fireInterval` so it can be set per launcher in the inspector. It defaults to false. In Unity, a field added to an existing component picks up its initializer value when older prefabs load. Every launcher already placed keeps its single far-landing arrow. The only caller, the room setup, goes through `InitArrowLauncher` with the same four arguments. Nothing changes there.

To support both modes cleanly, I record the walk as it happens. Each cell accepted by the loop is appended to a list of `MapNode`, nearest first, alongside the existing `targetMapNode` walker. The last element of that list is always the cell the old code targeted. So the single-arrow mode can keep passing `targetMapNode` unchanged, and the lane mode iterates the list. `System.Collections.Generic` is already imported for the skip list, so no new using is needed.

The launch itself moves out of `Fire` into a private method that takes the target cell. That method holds the code that used to follow the early return. It builds the source and target points, instantiates the arrow, and sets gravity and the `AttackTower.GetLaunchVelocity` arc. It creates the skip list and the enemy mask, then calls `Init`. Every arrow then gets its own skip list and mask, and the same damage, `trapData.attack`, that a single arrow gets today. I considered keeping everything inline inside a loop over the lane. But the single-arrow branch would then either duplicate the launch code or become a one-element loop over a list built just for it. A method called once or once per cell reads better.

The early-return check needs a second look. The old test `targetMapNode == mapNode` means no step was taken. That is exactly the case where the list is still empty, and this covers both the first step leaving the room and a `fireRange` of zero or less. Testing `lane.Count == 0` says the same thing more directly, so I switch to it and reword the comment above it. The comment must no longer talk about keeping the trap's own cell as the target.

Example one: a trap at x=1 facing right in a room six cells wide with `fireRange` 4. The walk accepts x=2, 3, 4 and 5; the loop ends after four steps without hitting the edge check. Under the present lines, one arrow lands on x=5. With the option off, the same single arrow lands on x=5. With it on, four arrows are launched in the same frame, onto x=2, 3, 4 and 5, nearest first. The existing in-code example, a trap at x=1 facing left, walks only to x=0 before x=-1 breaks the loop. Its lane is just x=0, so both modes fire one arrow at x=0, and that comment stays true. A trap at x=0 facing left gets an empty lane and fires nothing in either mode, as before.

Some edge cases are worth naming. All lane arrows start from the same source point, with the same 0.5 peak above the higher endpoint, so the nearer arrows fly flatter and arrive sooner. That fits a volley. Each arrow lands on its own cell. A unit standing in the lane is therefore probably hit once per shot, not once per arrow, though that depends on how `HighAngleProjectile` picks its victims and still has to be checked. Each arrow also skips the launcher's own game object, exactly as the single arrow does. The camp mask is still `31 & ~myCamp`, so a camp of 2 still yields 29 for every arrow.

The file header says the launcher shoots one arrow onto the last cell reached, and the class summary says it shoots an arrow along its direction. Both become incomplete, so I extend them to mention the lane mode. The interval loop in `FireHelper` and its comment about the first wait do not change. `GetNextMapNode` does not change either.

A test should pin down the default. A launcher with the option off must still spawn exactly one arrow, aimed at the far cell, for the six-wide room example. With the option on, the same setup should spawn four arrows whose targets are x=2 through x=5 in that order. Both modes should spawn none for a trap in a corner facing out of the room, and none for a `fireRange` of 0.

@@ -2,8 +2,8 @@
  * A trap that fires an arrow every fireInterval seconds from a coroutine started by
  * InitArrowLauncher once the trap fields are set. Each shot walks up to fireRange cells in the
  * trap's direction, stops at the room edge, and lobs a HighAngleProjectile onto the last cell
- * reached, using AttackTower's arc math. The projectile may hit every camp except the launcher's
- * own.
+ * reached, or onto every cell walked when coverWholeLane is set, using AttackTower's arc math.
+ * Each projectile may hit every camp except the launcher's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +13,17 @@
 namespace EllaLor
 {
     /// <summary>
-    /// Shoots an arrow along its direction every fireInterval seconds; it hurts every camp but its own.
+    /// Shoots an arrow along its direction every fireInterval seconds, or a row of arrows covering
+    /// its whole lane when coverWholeLane is set; it hurts every camp but its own.
     /// </summary>
     public class ArrowLauncherComponent : TrapComponent
     {
         public Rigidbody arrowPrefab;
         public int fireRange = 4;           // cells ahead where the arrow comes down
         public float fireInterval = 3f;
+        // When true, each shot lobs one arrow onto every cell walked instead of only the last, so
+        // nothing standing between the trap and the far landing cell is safe.
+        public bool coverWholeLane = false;
 
         public void InitArrowLauncher(RoomModel roomData, TrapModel trapData, MapNode mapNode, ObjectProperty thingOp)
         {
@@ -43,6 +47,8 @@
 
         private void Fire()
         {
+            // Every cell the walk reaches, nearest first; the last one is where a single arrow lands.
+            List<MapNode> lane = new List<MapNode>();
             MapNode targetMapNode = mapNode;
             // Example: a trap at x=1 facing left with fireRange 4 steps to x=0, then x=-1 falls
             // outside the room and breaks the loop, so the target is x=0.
@@ -54,14 +60,31 @@
                     break;
                 }
                 targetMapNode = next;
+                lane.Add(next);
             }
-            // A trap whose first step already leaves the room keeps its own cell as the target and
-            // does not fire.
-            if (targetMapNode == mapNode)
+            // A trap whose first step already leaves the room walks no cell at all and does not
+            // fire.
+            if (lane.Count == 0)
             {
                 return;
             }
 
+            if (coverWholeLane)
+            {
+                // One arrow per cell walked, nearest first; each lands on its own cell.
+                foreach (MapNode laneNode in lane)
+                {
+                    LaunchArrow(laneNode);
+                }
+            }
+            else
+            {
+                LaunchArrow(targetMapNode);
+            }
+        }
+
+        private void LaunchArrow(MapNode targetMapNode)
+        {
             Vector3 source = transform.position + new Vector3(0f, 0.5f, 0f);
             Vector3 target = sm.GetPositionFromMapNode(roomData, targetMapNode, gameObject.name) + new Vector3(0f, 0.5f, 0f);
             Rigidbody clone = Instantiate(arrowPrefab, source, Quaternion.identity);
